Switching the text language at runtime can leave the game showing a mix of languages. A new language bundle only replaces the tables it contains, so any text table that came only from the previous language stays loaded. If two language requests overlap, the one whose download finishes last wins, even when it is the older request. The initial load can also report itself finished while a newer language request is still being applied. After a switch, only the newest requested language should be in memory, and callers should be able to tell when a switch has finished.

Text and game data share one store. `LoadTextDataRoutine` downloads a language bundle and runs it through the same `LoadIndexFile` path as `LoadGameData`. Each table ends up in `datas` under its main code index. `LoadBaseData` replaces an index only when the incoming bundle has a table for it: the existing `datas.ContainsKey(p_MaincodeIndex)` branch removes the old dictionary just before `datas.Add`. Nothing removes an index that the new bundle lacks. The loader also keeps no record of which indices came from a language bundle and which came from the common data.

That causes the first problem. Suppose the first language bundle provides text tables under main code indices 60 and 61, and the second bundle provides only 60. After switching, index 60 holds the second language and index 61 still holds the first. `FindData` on a code under 61 returns the old language's string with no warning, so the screen shows two languages at once. The fix needs to know which indices the previous language owned, so the ones the new bundle does not provide can be dropped.

The second problem is ordering. `LoadTextData` is public and starts a fresh coroutine every time. Each coroutine suspends on `yield return asset` and then applies its tables. Two requests in flight can finish in either order. If the older one finishes last, its language overwrites the newer one. The caller that triggers a switch, and the initial `LoadData` path, both reach this routine. `CallTestFunction` even calls `LoadAllData` and `LoadTextData` back to back. I want the most recent request to win no matter when its download completes. I plan to give each request a number taken from a counter that increments on every call. When a download completes and its number is no longer the latest, its bundle is unloaded and nothing is applied. A per-request token is the smallest way to get "newest wins" without cancelling coroutines. Unity gives no handle to stop a single nested `StartCoroutine` cleanly here, and stopping all coroutines on this behaviour would also kill the game and note loads.

The third problem follows from the second. Once a request can be discarded, `LoadData`'s own text request may be superseded by a later `LoadTextData`. The doc comment on `LoadData` promises that `IsLoad` turns true only after the text is in. With a discarded request, that would no longer hold unless `LoadData` also waits for the newer request. I plan to keep a count of text loads in flight. `LoadData` will yield frame by frame until the count reaches zero before setting `isLoad`. The same count will back a read-only public flag. A screen that switches language can then poll it the way `GameMgr` already polls `IsLoad`. This adds one public member and changes no existing public signature.

The count has to be decremented on every exit path: normal completion, a stale discard, and an exception. A missing bundle still logs "Not have asset" and then throws a NullReferenceException in `LoadIndexFile`, as it does now; I am not changing that. But if the counter were left raised after that throw, the flag would stay true forever and `LoadData` would spin. So I plan to wrap the routine body in try/finally. C# allows `yield return` inside a try that has only a finally. When an exception unwinds out of `MoveNext`, the finally runs, so the counter stays honest. The existing `using` keeps disposing the WWW as before.

To find out which indices a bundle provides, the loaders have to report them. `LoadIndexFile`, `LoadBaseDataIndexFile` and `LoadBaseData` are all private. I plan to thread a `List<int>` through them. `LoadBaseData` will append `p_MaincodeIndex` only after its table has actually gone into `datas`. It will skip indices already in the list, since the replace branch means an index can be loaded twice from one bundle. Its early return when the bundle lacks the file adds nothing, which is correct: such an index was not provided. A null list means "don't track", so the parameter stays optional in spirit.

Order matters when the stale indices are dropped. I apply the new language first and remove the old-only indices afterwards. If I cleared the old text first and the new bundle then threw partway, the game would be left with no text at all for those tables. Applying first means an index present in both languages is simply replaced by the existing branch, with its log line as today. Only indices missing from the new set are removed. After that, the new list replaces the tracked set.

There is one interaction with game data. If the common data and a language bundle share a main code index, whichever loads later wins; that is today's rule and I keep it. Suppose game data is loaded after a text bundle claimed an index. That index now holds game data and must not count as text, or the next language switch would delete it. So `LoadGameData` will also collect the indices it loaded and take each one out of the tracked text set. In the normal order — game data, then text, from `LoadData` — that does nothing. It only guards a second `LoadAllData` call made before `IsLoad` is set, which `LoadData`'s guard does not block.

For the stale discard I still unload the downloaded bundle with `Unload(true)`, guarded by a truthiness check like the existing one, so a dropped request does not leak the bundle. I also log the skipped asset name with `Debug.Log`, in the style of the existing "Load Code" message. That way a developer can see why a language request had no effect.

Two worked examples. The first is a language switch where the old bundle gave {60, 61} and the new one gives {60}. Today `datas` ends with 60 in the new language and 61 in the old one. Afterwards `datas` holds 60 in the new language, and 61 is gone. `FindData` on a 61 code then takes the early "unknown main code index" path and returns default, silently. That is a visible change for callers: a table the new language does not ship now reads as missing instead of showing the old language. It is the intended outcome, and it is what the task asks for.

The second example is overlap. Request A for one language gets number 1, then request B for another gets number 2. If B's download finishes first, B applies its tables. When A finishes, its number 1 no longer matches the latest 2, so A unloads its bundle and returns; the screen stays on B. Today A would overwrite B. In the `CallTestFunction` pattern, both requests ask for the same language. Whichever request wins, the result is the same, so nothing changes for that caller.

Things stay the same where the task does not touch them. `LoadGameData` still loads and unloads its bundle as before. `CustomDataSet` adds index 98 directly into `datas` and is not tracked as text, which is right, since it is neither text nor bundle data. `GetCodeArray` on a text index that has been dropped would now throw KeyNotFoundException from `GetCodeList`, as the doc comment there already says for unloaded indices. No current caller asks for a text index that way, as far as I can tell, but that still has to be checked if text tables are queried by index later.

A test should pin down four things. First, after loading one language and then a second that lacks one of the first's tables, that index is absent from the data. Second, an index present in both holds the second language's rows. Third, when two text requests are started, the data reflects the later request regardless of completion order, and the pending flag goes back to false. Fourth, `IsLoad` stays false while a newer text request started during `LoadData` is still in flight, and turns true once it is applied. A bundle whose DataIndex is missing should also be covered: `LoadIndexFile` returns at once, the loaded set is empty, and every previous text index is dropped. That is the honest result of switching to an empty language.

Finally, the comments need to match the new behaviour. `LoadData`'s summary stays true because of the added wait, and I note the wait there. The text routine gets comments explaining the request numbering and the removal of stale indices, so a reader of `LoadBaseData` understands why it now fills a list.

@@ -21,6 +21,13 @@
     private string dataDir = "data";
 
     private bool isLoad;
+
+    // Main code indices whose tables came from the text bundle of the current language.
+    private List<int> m_textMainCodes = new List<int>();
+    // Raised on every text request; only the newest request may apply its tables.
+    private int m_textRequestId;
+    // Text requests started but not yet finished, applied or discarded.
+    private int m_textLoadsPending;
     
     /// <summary>
     /// The outer key is the main code index. The inner key is a record's first int value.
@@ -52,6 +59,13 @@
     {
         get { return isLoad; }
     }
+    /// <summary>
+    /// True while any text request is still downloading or being applied.
+    /// </summary>
+    public bool IsTextLoading
+    {
+        get { return m_textLoadsPending > 0; }
+    }
     public Dictionary<int, NoteSection> ListNoteSection
     {
         get { return m_ListNoteSection; }
@@ -158,6 +172,10 @@
         yield return StartCoroutine(LoadGameData());
         yield return StartCoroutine(LoadTextDataRoutine(GetLocalizeAssetName(SYSMgr_Localize.Instance.languageType)));
         yield return StartCoroutine(LoadNoteData());
+        // A newer language request may have superseded ours; wait until it has been applied so
+        // that text is in place when IsLoad turns true.
+        while (m_textLoadsPending > 0)
+            yield return null;
         isLoad = true;
     }
     private IEnumerator LoadGameData()
@@ -174,28 +192,62 @@
             // The attribute lists must exist before LoadIndexFile, since the row loaders fill
             // them. Release follows once every table has been copied out.
             InitLoadAttribute();
-            LoadIndexFile(bundle, "DataIndex");
+            List<int> loadedCodes = new List<int>();
+            LoadIndexFile(bundle, "DataIndex", loadedCodes);
             ReleaseLoadAttribute();
+            // A game table that replaced a text table no longer belongs to the current language.
+            for (int i = 0; i < loadedCodes.Count; i++)
+                m_textMainCodes.Remove(loadedCodes[i]);
             // Unload(true) also destroys assets loaded from the bundle. The tables are already
             // copied into BaseData arrays by this point.
             bundle.Unload(true);
         }
     }
+    /// <summary>
+    /// Only the most recent request applies its tables; an older one that finishes later is
+    /// dropped. Text tables of the previous language that the new bundle lacks are removed.
+    /// </summary>
     private IEnumerator LoadTextDataRoutine(string assetName)
     {
-        using (WWW asset = new WWW(GetLocalUrl(assetName)))
-        {
-            yield return asset;
-            AssetBundle bundle = asset.assetBundle;
-
-            if (!bundle)
-            {
-                Debug.LogError("Not have asset");
-            }
-            InitLoadAttribute();
-            LoadIndexFile(bundle, "DataIndex");
-            ReleaseLoadAttribute();
-            bundle.Unload(true);
+        int requestId = ++m_textRequestId;
+        m_textLoadsPending++;
+        try
+        {
+            using (WWW asset = new WWW(GetLocalUrl(assetName)))
+            {
+                yield return asset;
+                AssetBundle bundle = asset.assetBundle;
+
+                if (!bundle)
+                {
+                    Debug.LogError("Not have asset");
+                }
+                // A request made after this one owns the text now, so this result is dropped.
+                if (requestId != m_textRequestId)
+                {
+                    Debug.Log(string.Format("Skip stale text:{0}", assetName));
+                    if (bundle)
+                        bundle.Unload(true);
+                    yield break;
+                }
+                List<int> loadedCodes = new List<int>();
+                InitLoadAttribute();
+                LoadIndexFile(bundle, "DataIndex", loadedCodes);
+                ReleaseLoadAttribute();
+                // The new tables are in place first; only then are the previous language's tables
+                // that the new bundle does not provide dropped, so two languages never mix.
+                for (int i = 0; i < m_textMainCodes.Count; i++)
+                {
+                    if (!loadedCodes.Contains(m_textMainCodes[i]))
+                        datas.Remove(m_textMainCodes[i]);
+                }
+                m_textMainCodes = loadedCodes;
+                bundle.Unload(true);
+            }
+        }
+        finally
+        {
+            m_textLoadsPending--;
         }
     }
     private IEnumerator LoadNoteData()
@@ -236,7 +288,7 @@
     /// DataIndex holds a count and then that many file names, each naming a secondary index. A name
     /// missing from the bundle is skipped without a message.
     /// </summary>
-    private void LoadIndexFile(AssetBundle p_bunddle, string p_fileName)
+    private void LoadIndexFile(AssetBundle p_bunddle, string p_fileName, List<int> p_loadedCodes)
     {
         if (!p_bunddle.Contains(p_fileName))
             return;
@@ -254,7 +306,7 @@
             Myutility.ReadAttribute(out fileName, ref br);
             // Keeps the text before the first dot: "Fish.bytes" gives "Fish", and "a.b.c" gives
             // "a".
-            LoadBaseDataIndexFile(p_bunddle, fileName.Split(new char[] { '.' })[0]);
+            LoadBaseDataIndexFile(p_bunddle, fileName.Split(new char[] { '.' })[0], p_loadedCodes);
         }
         
         br.Close();
@@ -266,7 +318,7 @@
     /// <summary>
     /// Each entry is a main code index followed by a table's file name.
     /// </summary>
-    private void LoadBaseDataIndexFile(AssetBundle p_bunddle, string p_fileName)
+    private void LoadBaseDataIndexFile(AssetBundle p_bunddle, string p_fileName, List<int> p_loadedCodes)
     {
         if (!p_bunddle.Contains(p_fileName))
             return;
@@ -283,7 +335,7 @@
             Myutility.ReadAttribute(out mainCodeIndex, ref br);
             string fileName;
             Myutility.ReadAttribute(out fileName, ref br);
-            LoadBaseData<BaseData>(p_bunddle, fileName.Split(new char[] { '.' })[0], mainCodeIndex);
+            LoadBaseData<BaseData>(p_bunddle, fileName.Split(new char[] { '.' })[0], mainCodeIndex, p_loadedCodes);
         }
         br.Close();
         stream.Close();
@@ -295,7 +347,8 @@
     /// A table file holds a count, the number of columns, one type letter per column, and then rows
     /// up to the end of the stream.
     /// </summary>
-    private void LoadBaseData<T>(AssetBundle p_bunddle, string p_fileName, int p_MaincodeIndex) where T : IF_InitData, new()
+    /// The main code index is appended to p_loadedCodes, when given, once its table is stored.
+    private void LoadBaseData<T>(AssetBundle p_bunddle, string p_fileName, int p_MaincodeIndex, List<int> p_loadedCodes) where T : IF_InitData, new()
     {
         if (!p_bunddle.Contains(p_fileName))
             return;
@@ -394,6 +447,8 @@
         }
         // Copied because m_datas is cleared and reused for the next table.
         datas.Add(p_MaincodeIndex, new Dictionary<int, BaseData>(m_datas));
+        if (p_loadedCodes != null && !p_loadedCodes.Contains(p_MaincodeIndex))
+            p_loadedCodes.Add(p_MaincodeIndex);
         Debug.Log(string.Format("Load Code:{0}",p_MaincodeIndex));
         m_datas.Clear();
 
